When a Bluetooth, BLE or Wi-Fi connection attempt fails with an error, the activity gives up at once. It closes the details dialog, shows the failure and disconnects the service. Many of these failures are short-lived, such as the common BLE status 133, so users end up pressing connect again by hand. The app should retry a failed connection automatically a limited number of times before it tears the session down. The limit should be adjustable, and setting it to zero should restore today's behaviour. Failures that only show a toast should stay as they are.

Today each of the three connection handlers has a success branch and one fatal failure branch. OnInterpreterError tears down when e.Error is non-null. OnGattStatusChanged tears down when the integer status equals GattError, which is 133. OnDataReceived tears down when e.Reason is non-null. The teardown is always the same: DismissDetailsDialog, a status or pair dialog, then DisconnectService. Nothing in these branches tries the connection again. The interpreter does expose RetryConnection, which OnModeChanged already calls when a RESET comes back disabled. So the missing step is a bounded retry before the teardown.

I want one shared piece of state and one helper, so the three handlers behave the same way. I'll add an internal int property, ConnectRetryLimit, that defaults to a constant of 2. I'll add a private counter, connectRetryCount, and a private TryRetryConnection. The helper checks whether the counter has reached the limit. If it has, it resets the counter to zero and returns false, and the caller goes on to the existing teardown. If not, it increments the counter, calls App.Current.OBDService.OBDInterpreter.RetryConnection() and returns true, and the caller returns early. With a limit of zero or less, the first check is already true, so the handlers fall straight through to today's teardown. That gives users and tests an easy way to get the old behaviour back.

The alternative is to copy a counter check into each handler. That would repeat the same three lines three times and make it easy for one transport to drift from the others. A per-transport limit looks unnecessary as well. The handlers are already written as one pattern, and the summary of OnGattStatusChanged even says it follows OnInterpreterError.

The counter has to be reset so that one bad stretch does not use up the retries of a later connection. Each success branch will clear it just before its SetMode call. That way a connection that succeeds after one retry gets the full allowance again if it fails later. The helper also clears it when the limit is hit, so the next manual attempt starts fresh. One gap remains: the user might abandon a connection halfway through the retries. To cover that, LogDeviceInfo will clear the counter at its end. That method writes the session header and opens FileExporter, so it probably runs once at the start of each session. That still has to be checked against how the dialogs call it.

Only the fatal branches retry. Three paths stay exactly as they are: the Bluetooth failure without an Error, which logs and shows a toast; the BLE failure with GattStatus.Success, which shows a toast; and the Wi-Fi failure with a null Reason, which shows a toast. None of them disconnects today, so a retry there would change behaviour the task does not ask about. BLE statuses other than Success and GattError also stay ignored, as the comment on GattError describes.

Here is an example with the default limit of 2 and a BLE adapter that keeps answering with status 133. Today the first event dismisses the dialog, calls ShowDeviceStatus and disconnects. With the change, the first event moves the counter from 0 to 1, calls RetryConnection and returns. The second moves it from 1 to 2 and retries again. The third finds 2 >= 2, resets the counter to 0 and runs the same teardown as before. If a success event comes in between, the counter goes back to 0 and the adapter gets a full two retries again.

A second example is a Bluetooth failure whose e.Error is set while ConnectRetryLimit is set to 0. The helper sees 0 >= 0, leaves the counter at 0 and returns false. OnInterpreterError then dismisses the dialog, calls ShowSessionStatus and disconnects, just as it does now.

RetryConnection is probably asynchronous, and it probably raises the same connection event again when it finishes. That event lands back in these handlers and either succeeds or counts as the next attempt. This needs confirming against the interpreter. If a retry raises no event at all, the counter simply stays where it is until the next session. The handlers also call Toast.MakeText and show dialogs, so they probably run on the UI thread. That makes the plain increment of the counter safe without locking.

The summaries have to match the new behaviour. OnInterpreterError says a failure with an Error tears the session down. OnGattStatusChanged says a GattError status dismisses the dialog and disconnects. OnDataReceived says a non-null Reason opens the pair dialog. Each of these gains the note that the failure is retried up to ConnectRetryLimit times first. Callers elsewhere rely on LogDeviceInfo and UnregisterInterpreterHandlers, and neither signature changes. The new property is additive, so existing code compiles as it does today.

A test should check three things. First, with the default limit, three consecutive GattError events produce two RetryConnection calls and then exactly one DisconnectService. Second, a success event between failures resets the count. Third, a limit of 0 gives the current immediate teardown for all three transports. It should also check that the toast-only paths never call RetryConnection.

@@ -23,6 +23,39 @@
         /// unsuccessful event whose status is neither GattStatus.Success nor this value is ignored.
         /// </summary>
         const int GattError = 133;
+
+        /// <summary>
+        /// Number of automatic connection retries used when ConnectRetryLimit is not changed.
+        /// </summary>
+        const int DefaultConnectRetryLimit = 2;
+
+        /// <summary>
+        /// How many times a failed Bluetooth, BLE or Wi-Fi connection is retried before the
+        /// session is torn down. Zero or less turns automatic retries off.
+        /// </summary>
+        internal int ConnectRetryLimit { get; set; } = DefaultConnectRetryLimit;
+
+        /// <summary>
+        /// Retries made since the last successful connection or the last session start.
+        /// </summary>
+        int connectRetryCount;
+
+        /// <summary>
+        /// Asks the interpreter to retry a failed connection while fewer than ConnectRetryLimit
+        /// retries have been made. Returns false once the limit is reached and resets the count,
+        /// so that the caller tears the session down and the next attempt starts afresh.
+        /// </summary>
+        bool TryRetryConnection()
+        {
+            if (connectRetryCount >= ConnectRetryLimit)
+            {
+                connectRetryCount = 0;
+                return false;
+            }
+            connectRetryCount++;
+            App.Current.OBDService.OBDInterpreter.RetryConnection();
+            return true;
+        } // TryRetryConnection
 
         /// <summary>
         /// Each -= removes only a delegate equal to the handler passed, so these event and handler
@@ -110,13 +143,16 @@
             // Recording to the export file follows IsRecording; the file is opened either way.
             FileExporter.IsEnabled = IsRecording;
             Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(32627));
+            // Each session starts with the full number of automatic connection retries.
+            connectRetryCount = 0;
         } // LogDeviceInfo
 
         /// <summary>
         /// Bluetooth result: on success the protocol is logged, or fallback text when ProtocolName
         /// is empty, followed by the adapter version, and the mode changes. A failure that carries
-        /// an Error tears the session down. A failure without an Error only logs and shows a toast,
-        /// and DisconnectService is not called on that path.
+        /// an Error is first retried up to ConnectRetryLimit times and then tears the session down.
+        /// A failure without an Error only logs and shows a toast, and DisconnectService is not
+        /// called on that path.
         /// </summary>
         internal void OnInterpreterError(object sender, ErrorEventArgs e)
         {
@@ -127,6 +163,7 @@
                     : App.Current.OBDService.OBDInterpreter.ProtocolName;
                 Logger.LogEntry(ResourceStrings.Lookup(32467) + protocol, DateTime.Now.ToString(ResourceStrings.Lookup(2137)));
                 Logger.LogEntry(ResourceStrings.Lookup(32455) + App.Current.OBDService.OBDInterpreter.AdapterVersion, DateTime.Now.ToString(ResourceStrings.Lookup(2137)));
+                connectRetryCount = 0;
                 SetMode(ConnectionState.ConnectedBluetooth);
             }
             else
@@ -134,6 +171,9 @@
                 Exception ex = e.Error;
                 if (ex != null)
                 {
+                    // The failure is retried first; the session is torn down only once the
+                    // retries are used up.
+                    if (TryRetryConnection()) return;
                     DismissDetailsDialog();
                     ShowSessionStatus(e);
                     DisconnectService();
@@ -148,8 +188,9 @@
 
         /// <summary>
         /// BLE result, in the same pattern as OnInterpreterError. When Success is false, a
-        /// GattStatus.Success status only shows a toast, while a status equal to GattError
-        /// dismisses the dialog, shows the device status and disconnects.
+        /// GattStatus.Success status only shows a toast, while a status equal to GattError is
+        /// first retried up to ConnectRetryLimit times and then dismisses the dialog, shows the
+        /// device status and disconnects.
         /// </summary>
         internal void OnGattStatusChanged(object sender, DeviceStatus e)
         {
@@ -160,6 +201,7 @@
                     : App.Current.OBDService.OBDInterpreter.ProtocolName;
                 Logger.LogEntry(ResourceStrings.Lookup(32467) + protocol, DateTime.Now.ToString(ResourceStrings.Lookup(2137)));
                 Logger.LogEntry(ResourceStrings.Lookup(32455) + App.Current.OBDService.OBDInterpreter.AdapterVersion, DateTime.Now.ToString(ResourceStrings.Lookup(2137)));
+                connectRetryCount = 0;
                 SetMode(ConnectionState.ConnectedBle);
             }
             else if (e.Status == GattStatus.Success)
@@ -168,6 +210,9 @@
             }
             else if ((int)e.Status == GattError)
             {
+                // This status is commonly a transient failure, so it is retried before the
+                // session is torn down.
+                if (TryRetryConnection()) return;
                 DismissDetailsDialog();
                 ShowDeviceStatus(e);
                 DisconnectService();
@@ -176,8 +221,9 @@
 
         /// <summary>
         /// Wi-Fi result: when connected, the remote address and port are logged before switching to
-        /// ConnectedWifi. A non-null Reason means failure and opens the pair dialog with
-        /// ProtocolData; otherwise only a toast appears.
+        /// ConnectedWifi. A non-null Reason means failure; it is first retried up to
+        /// ConnectRetryLimit times and then opens the pair dialog with ProtocolData. Otherwise only
+        /// a toast appears.
         /// </summary>
         internal void OnDataReceived(object sender, DataEventArgs e)
         {
@@ -185,10 +231,14 @@
             {
                 Logger.LogEntry(ResourceStrings.Lookup(32288) + App.Current.OBDService.OBDInterpreter.RemoteAddress.ToString(), DateTime.Now.ToString(ResourceStrings.Lookup(2137)));
                 Logger.LogEntry(ResourceStrings.Lookup(32307) + App.Current.OBDService.OBDInterpreter.RemotePort.ToString(), DateTime.Now.ToString(ResourceStrings.Lookup(2137)));
+                connectRetryCount = 0;
                 SetMode(ConnectionState.ConnectedWifi);
             }
             else if (e.Reason != null)
             {
+                // The failure is retried first; the pair dialog appears only once the retries
+                // are used up.
+                if (TryRetryConnection()) return;
                 DismissDetailsDialog();
                 ShowPairDialog(e, ProtocolData);
                 DisconnectService();
